When multiple pattern handling is set to Any, a check over several target clusters keeps testing later clusters after a match is found, so extra patterns and warning lines can be reported. It should stop at the first match overall. The pass/fail result must stay the same.

With MultiplePatternHandling set to Any, the loop over one cluster's patterns stops as soon as ResultPatterns holds something. That break only leaves the pattern loop, though. The next target cluster starts its own patterns, evaluates the first one, adds it if it matches, and only then sees the non-empty list and stops. The existing comment describes exactly this. The outcome is neither one match overall nor a full report per cluster: later clusters are judged on their first registered pattern alone.

Take clusters A and B, both registered with Network and then CarbonCopy, where A matches only CarbonCopy and B matches only Network. Today A contributes CarbonCopy, B still tests Network, and ResultPatterns ends as CarbonCopy, Network. With the change the list is just CarbonCopy. If instead A matches Network and B matches only CarbonCopy, the list is Network both today and afterwards, because B never gets past its first pattern. So today a second hit shows up or not depending purely on registration order.

I want the cluster loop to make the same test once the pattern loop is done, and break there too. Emptying ResultPatterns for each cluster would be wrong, since it would throw away the hit already found. Returning false directly from the inner loop would also work, but I prefer to keep the single return that derives the answer from ResultPatterns. That return gives false as soon as one pattern is recorded, so stopping earlier cannot change it; only the contents of ResultPatterns shrink, and probably the warning text built from them. Any message that needs two different patterns together cannot be satisfied by a single recorded match, so it is worth checking that no caller combines such a message with Any.

The summary on the MultiplePatternHandling field also has to change: it credits CheckOnlyOne with altering the loop, while the code compares against Any. A test should pin the A and B case above under Any, expecting exactly one pattern and a false result, and run the same setup with another handling value, expecting both patterns. A case where only the last cluster matches should confirm that clusters without hits do not end the search.

@@ -54,8 +54,9 @@
         public List<ClustersCheckPattern> ResultPatterns;
 
         /// <summary>
-        /// Left at the enum's default value unless the caller sets it; only CheckOnlyOne changes
-        /// how Check loops.
+        /// Left at the enum's default value unless the caller sets it. With Any, Check ends at the
+        /// first match across all target clusters, so ResultPatterns holds at most one pattern;
+        /// with any other value Check goes through all target clusters and their patterns.
         /// </summary>
         public MultiplePatternHandling MultiplePatternHandling;
 
@@ -318,13 +319,18 @@
                             ResultPatterns.Add(pattern);
                         }
 
-                        // Once any pattern has matched, the inner loop stops after the current
-                        // pattern. ResultPatterns is not reset per cluster, so each later cluster
-                        // still evaluates its first pattern before stopping.
+                        // Any asks only for the first match, so the remaining patterns of this
+                        // cluster are left unevaluated.
                         if (MultiplePatternHandling == MultiplePatternHandling.Any && ResultPatterns.Any()) {
                             break;
                         }
                     }
+                }
+
+                // The break above leaves only the pattern loop; the remaining clusters have to be
+                // skipped here as well, or their first pattern could still add a second match.
+                if (MultiplePatternHandling == MultiplePatternHandling.Any && ResultPatterns.Any()) {
+                    break;
                 }
             }
 
